When someone creates a service inspection, the unit ID and inspection type name are used exactly as typed. A stray space around a unit ID makes us drop the asset already chosen and search by ID alone, which for a segment can settle on a different one. A blank entry is still sent to the lookup. Spaces around either entry should not matter, and a blank entry should never be looked up, only answered with the usual message. The inspection should carry the unit ID of the asset it is linked to, not the text as typed.

FindAsset is given both a key and a unit ID, and it keeps the asset with the key only while that asset's ID equals the text exactly. That comparison is there for a good reason: someone may open the page on one asset and then enter another's ID, and the key must then lose. But the comparison is an ordinal inequality on raw text, so a trailing space picked up by pasting counts as a change of mind.

The consequence is worse than a failed search. Once the key is discarded, the method builds a fresh asset, sets the raw text as its ID and calls LoadByID. The method's own comment says a segment is not known by its unit ID alone, so this path can return a neighbouring segment with the same ID. Whether a padded ID matches at all probably depends on how the database compares strings: some ignore trailing spaces, others do not. So the same slip gives either a "no asset" message or, quietly, an inspection on the wrong segment.

Take an asset with key 42 and ID "P-100", and an entry of "P-100 ". At present "P-100" != "P-100 " is true, so key 42 is dropped and LoadByID runs with "P-100 ". With both sides trimmed the comparison is "P-100" against "P-100", the key holds, and asset 42 is returned if its asset type is the wanted one. If the entry is " P-200" with the same key, the IDs really differ, and the lookup runs with "P-200".

Blank entries are the other half. With key 42 and an empty unit ID, the present condition is true as well, and LoadByID is asked for an asset with an empty ID, once per kind. What that returns is up to the data layer, and no answer it could give would be what the user meant. The new lines move on to the next kind instead. I don't return null at the top of the method, though: an asset that itself has no ID can be matched by key today when both values are null, and that should go on working. Comparing trimmed values keeps that case and also lets null and empty text agree.

FindType has the same weakness with the type name. It copies the entry into type.ID and passes it to LoadWhere. I trim it first and let an empty name skip the query, so it falls through to the existing NoInspectionType message on inspTypeEditBox. An entry of "  " is currently queried as two spaces; afterwards it goes straight to the message. I hold the trimmed name in a local and test that, not type.ID, because I don't want to rely on how the component hands back an empty string.

I considered cleaning the fields on the inspection once, before either lookup. That would leave FindAsset just as strict for any applet derived from this base that calls it, and it would not help if the stored ID carries padding. A small null-tolerant helper on the shared base serves both lookups. I leave letter case alone: whether "p-100" and "P-100" are the same unit is a question of data, not of typing slips. One cost remains: an ID stored with leading spaces can no longer be found by ID alone, only through its key. I accept that, since such an ID is most likely a slip itself.

Saving needs one more line. The key and type key are taken from the records found, but the typed unit ID would still go into Add, so a padded text could sit beside a correct key. Setting AssetID from the asset makes the two agree. I leave InspTypeID as entered, because the link to the type is its key; whether Add also writes that text still has to be checked.

Tests should pin down that a padded ID keeps the keyed segment when two share an ID, that a truly different ID still overrides the key, that a blank ID or type name triggers no lookup and yields null, that an asset without an ID is still found by key, and that the added inspection holds the asset's own ID.

@@ -20,17 +20,20 @@
 		/// <summary>
 		/// The stored asset with the unit ID whose asset type is the number; null when none. The asset
 		/// with the key is taken while it still has that unit ID (a segment is not known by it alone).
+		/// Spaces around the unit ID do not count, and a blank one is never looked up by itself.
 		/// </summary>
 		protected static Asset FindAsset(int assetKey, string unitId, int assetType)
 		{
+			string id = TrimEntry(unitId);
 			foreach (Type kind in Asset.Kinds)
 			{
 				Asset asset = (Asset)Activator.CreateInstance(kind);
 				asset.AssetKey = assetKey;
-				if (assetKey == 0 || asset.LoadByKey().IsNoDataFound || asset.ID != unitId)
+				if (assetKey == 0 || asset.LoadByKey().IsNoDataFound || TrimEntry(asset.ID) != id)
 				{
+					if (id.Length == 0) continue;
 					asset = (Asset)Activator.CreateInstance(kind);
-					asset.ID = unitId;
+					asset.ID = id;
 					if (asset.LoadByID().IsNoDataFound) continue;
 				}
 				if (asset.AssetType.AssetType == assetType) return asset;
@@ -41,6 +44,10 @@
 		/// <summary>Shows the instructions of the inspection's type.</summary>
 		protected Result OpenInstructions(string moniker)
 		{ return CallChildApplet(moniker, null, InspectionType.InspTypeKey); }
+
+		/// <summary>The text without the spaces around it; empty when there is none.</summary>
+		protected static string TrimEntry(string text)
+		{ return text == null ? string.Empty : text.Trim(); }
 
 		public Result Close()
 		{ return CloseModalView(); }
@@ -93,13 +100,17 @@
 			return rc + InitView();
 		}
 
-		/// <summary>The kind's inspection type with the name given; null, and a message on its box, when there is none.</summary>
+		/// <summary>
+		/// The kind's inspection type with the name given, spaces around it left out; null, and a
+		/// message on its box, when the name is blank or no type has it.
+		/// </summary>
 		private ServiceInspectionType FindType()
 		{
+			string name = TrimEntry(Inspection.InspTypeID);
 			ServiceInspectionType type = InspectionType;
 			type.InspTypeKey = 0;
-			type.ID = Inspection.InspTypeID;
-			if (!Welririx.Data.ComponentStore.LoadWhere(type, "ID", type.ID).IsNoDataFound) return type;
+			type.ID = name;
+			if (name.Length != 0 && !Welririx.Data.ComponentStore.LoadWhere(type, "ID", name).IsNoDataFound) return type;
 			SetValidationMessage("inspTypeEditBox", GetLocalString("NoInspectionType"));
 			return null;
 		}
@@ -120,6 +131,8 @@
 				return Result.Success;
 			}
 			Inspection.AssetKey = asset.AssetKey;
+			// The asset's own unit ID, not the text as typed.
+			Inspection.AssetID = asset.ID;
 			Inspection.InspTypeKey = type.InspTypeKey;
 			Result rc = Inspection.Add();
 			if (!rc.IsSuccess) return rc;
